Saving and loading payment terms does more work per record than it needs, and this adds up when an import on a mobile device goes through many of them. Each reset to the default values builds a whole table object just to read three values. Each save formats the ID as text for a check that can never fail, and each load copies the full row more than once. Make these paths cheap per record. Callers must notice no difference: same values after a reset, same validation messages, same loaded data.

The cost sits in small things that repeat for every record. ValoresDefault creates a new tbPrazoPagamento, reads ID, Descricao and IDFK from it and drops it. Novo calls that reset after every Insert, whether the insert succeeded or not, so each inserted record pays for a second table object. The constructor pays as well: the field tb already holds a fresh object, and ValoresDefault then builds another one beside it.

The import code sets IDFK on a PrazoPagamento and asks ExistePrazoPagamento about its ID, then probably saves it as new or as an update, so these paths run once per imported term. If one object serves 200 new terms, the present code builds 202 table objects: the field, the one in the constructor and one per save. With the defaults remembered it builds one. If the import creates an object per term instead, each inserted term goes from three table objects to one. How expensive the tbPrazoPagamento constructor is still has to be checked, but even a light one leaves garbage to collect on a small device.

The tempting shortcut is to let ValoresDefault read from the field tb and skip the extra object. That would be wrong. Novo copies the record into tb before inserting, so after saving ID 7 with description "30 dias" and IDFK 2, a reset from tb would hand those same three values back instead of the defaults. The existing summary comment hints at this by saying that tb is left untouched.

What does work is reading the defaults from tb at the one moment when it is certainly clean: in the constructor, right after its initializer has run and before any save can copy values into it. I keep them in three readonly fields, and ValoresDefault becomes three plain assignments. After the same save of 7, "30 dias" and 2, the object returns to exactly what it held when it was constructed. I prefer instance fields to static ones because tb exists in every instance anyway, so reading it there costs nothing extra and needs no thought about initialization order. The price is two integers and one reference per object.

This rests on one assumption: a new tbPrazoPagamento always starts with the same defaults. If its ID default were computed afresh each time, for example as a next free number, a remembered value would go stale after the first save. Fixed defaults are far more likely, but I want to confirm that in the table class before relying on it.

The validation wastes a little too. vid is an int, and the code turns it into a string to compare it with the empty string. For 7 that compares "7", and for an unset 0 it compares "0"; no integer formats to an empty string, so the "Informe o Código." exception can never be thrown. Dropping the check saves a string per save and changes no outcome. I do not turn it into a test for zero, because that would start rejecting records that are accepted today. The check on an empty description stays as it is.

CarregarDados reads ItemArray twice, and every read of that property builds a new array holding all the values of the row, only for one element to be used. Indexing the DataRow directly fetches the single value. For a row with "30 dias" in column 1 and 2 in column 2, both forms give the same description and the same IDFK. A database null in column 1 still becomes an empty string, and one in column 2 still fails in int.Parse. I leave the parse alone, since a direct cast would depend on the column type.

Tests should pin behaviour rather than speed. After a Novo with 7, "30 dias" and 2, the three properties should equal those of a newly built PrazoPagamento, and a second save with other values should end the same way. An empty description should still raise "Informe a Descrição.", and an ID of 0 with a description should still pass validation. For loading, one existing row with a null description covers the indexer.

@@ -14,6 +14,12 @@
     public class PrazoPagamento
     {
         private tbPrazoPagamento tb = new tbPrazoPagamento();
+
+        // Defaults of the table object, read once in the constructor so that a reset after each
+        // save does not have to build another one.
+        private readonly int vidDefault;
+        private readonly string vdescricaoDefault;
+        private readonly int vidfkDefault;
 
         private int vid;
         public int ID
@@ -39,22 +45,25 @@
 
         public PrazoPagamento()
         {
+            // No value has been copied into tb yet, so it still holds its defaults here.
+            this.vidDefault = tb.ID;
+            this.vdescricaoDefault = tb.Descricao;
+            this.vidfkDefault = tb.IDFK;
+
             ValoresDefault();
         }
 
         #region GerenciarPrazoPagamento
 
         /// <summary>
-        /// Takes defaults from a new table object, leaving the values already copied into the field
-        /// tb untouched.
+        /// Restores the defaults stored by the constructor. The field tb is not read here, because
+        /// after a save it holds the values of the last record.
         /// </summary>
         private void ValoresDefault()
         {
-            tbPrazoPagamento tb = new tbPrazoPagamento();
-
-            this.vid = tb.ID;
-            this.vdescricao = tb.Descricao;
-            this.vidfk = tb.IDFK;           
+            this.vid = this.vidDefault;
+            this.vdescricao = this.vdescricaoDefault;
+            this.vidfk = this.vidfkDefault;
         }
 
         /// <summary>
@@ -65,12 +74,7 @@
         {
             bool DadosOk = true;
 
-            if (DadosOk && this.vid.ToString() == "")
-            {
-                DadosOk = false;
-                throw new System.ArgumentException("Informe o Código.");
-            }
-
+            // vid is an int and always holds a value, so only the description can be missing.
             if (DadosOk && this.vdescricao == "")
             {
                 DadosOk = false;
@@ -100,7 +104,7 @@
                 }
                 execOK = tb.Insert();
                 // Runs whether Insert returned true or false, so the object is blank again either
-                // way.
+                // way. It only copies the stored defaults, so it is cheap to run for every record.
                 ValoresDefault();
             }
 
@@ -148,13 +152,18 @@
         {
             DataSet ds = tb.SelectById(pid);
 
-            if (ds.Tables[0].Rows.Count > 0)
+            DataRowCollection linhas = ds.Tables[0].Rows;
+
+            if (linhas.Count > 0)
             {
+                DataRow linha = linhas[0];
+
                 vid = pid;
                 // The description comes from column 1 and IDFK from column 2 of the first row;
-                // IDFK must parse as an integer.
-                vdescricao = ds.Tables[0].Rows[0].ItemArray[1].ToString();
-                vidfk = int.Parse(ds.Tables[0].Rows[0].ItemArray[2].ToString());
+                // IDFK must parse as an integer. The row is indexed directly because ItemArray
+                // copies every column each time it is read.
+                vdescricao = linha[1].ToString();
+                vidfk = int.Parse(linha[2].ToString());
             }
             else
             {
